The options tests leave their changes behind. Closing the options dialog saves the settings to the user's configuration file. After the hotkey test saves F12, the "hotkey in use" test still expects NumPad0 and fails, whichever order the tests run in, and the next run fails too. The check-box test flips three boxes by clicking them. If an earlier run already left them ticked, the clicks untick them. Each test should start from the default settings, put them back when it finishes, and fail clearly if it does not begin from that known state.

Several of these tests change settings that persist. In NewHotkeyIsRegisteredAndSaved, closing the dialog stores "F12" in Settings.Default.HotKey, and the test then calls Settings.Default.Reload() to prove the value reached disk. CheckBoxesAreSavedAndShown does the same with HideToolbar and the two other check boxes. Nothing restores the defaults afterwards, so these values stay in the user's configuration file after the test, and after the whole test run.

That breaks HotkeyInUseIsRefusedAndNotSaved. It reloads the settings and asserts that the hotkey is still "NumPad0", which is only true if nothing saved F12 before it. Take one example: NewHotkeyIsRegisteredAndSaved runs first, so the stored hotkey is "F12". The refusal test then correctly declines F11 and leaves the stored value alone. The reload returns "F12", and the assertion against "NumPad0" fails even though the code under test behaved correctly. Even if the order within one run favours it, the next run starts with "F12" already on disk and fails the same way.

The check-box test is fragile in a different way. It does not set Checked directly. It invokes OnClick through reflection, which toggles each box. Suppose HideToolbar is already true from a previous run: the click sets it false, Settings.Default.HideToolbar is saved as false, and Assert.True(Settings.Default.HideToolbar) fails. So the test passes and fails on alternate runs. The later asserts on icoSystemTray.Visible and the toolbar image suffer the same way.

The cause is shared. Settings.Default is process-wide and backed by a file, and this class treats it as if each test had a fresh copy. The fix belongs in the test class's setup and teardown, not in each test. xUnit creates a new instance of the class for every test and calls Dispose on it when the class is IDisposable. So the constructor can reset the settings before the Desktop in each test reads them, and Dispose can reset them again afterwards. The reset in Dispose is what keeps a failed assertion from leaving F12 or a ticked HideToolbar on disk for the next run.

For the reset itself I use Settings.Default.Reset() rather than assigning known values to each property. Reset returns every persisted setting to its default, stores that, and reloads, so both the saved file and the in-memory values are restored. That also covers the Version property that CheckForLatestVersion assigns directly without ever putting it back. Listing properties by hand would miss any setting added later. The file already calls Reload on the same object, so Reset needs no new import, and IDisposable comes from the System namespace that is already in use.

I considered restoring only the properties each test touches, inside each test's own try/finally, the way the hotkey test already unregisters its Ctrl+F11 registration. That is more scattered. It would also still let a test start from whatever an aborted earlier run left behind, because only a reset before the test fixes the starting state. Resetting on both ends handles both cases in one place.

The tests should also state the state they start from, so that any future leak shows up as a clear precondition failure and not as a confusing failure later in the test. NewHotkeyIsRegisteredAndSaved gets checks before it touches the combo box: the stored hotkey is "NumPad0", ctrl+KP_0 already shows the menu, and ctrl+F12 does not. Its closing assertions already expect exactly the reverse, so together they show that the change really happened. HotkeyInUseIsRefusedAndNotSaved checks that it begins at "NumPad0". Its closing assertion then means "unchanged", not merely "equal to some value".

CheckBoxesAreSavedAndShown gets the most precondition checks, because its toggle-by-click approach depends on the starting state. Before clicking, it asserts that HideToolbar is false, that the first ActionMenu item still has an image, and that the tray icon is visible. After the dialog opens, it asserts that all three named boxes are unchecked. Only then does the existing loop click them. The toolbar-image assertion relies on the default menu showing an image. That is probably true, since the test already expects Image to become null once the boxes are ticked, but it still needs checking against a clean profile.

The edge cases are mostly about timing. The Desktop is created inside each test method, after the constructor has run, so it reads default settings. Its using block ends before xUnit calls Dispose, so any settings the desktop writes while shutting down are reset afterwards. The hotkey registration that the refusal test makes is still undone by its own finally block, and I leave that unchanged. The static Website lazy value and its http_proxy variable are shared across tests on purpose, and they are not stored settings, so they stay as they are.

No existing assertion is loosened or removed. What changes is that every test now starts from the default settings and puts them back when it finishes, and the new precondition checks pin that down. With F12 saved by the hotkey test, the refusal test now starts from "NumPad0" because of the constructor's reset. It passes its new precondition, refuses F11, and reloads "NumPad0" as expected. A second run of the check-box test starts with HideToolbar false, the clicks set it true, and the saved value is true.

@@ -10,8 +10,18 @@
 
 namespace DolphinTextEditorMenu.Tests
 {
-    public class OptionsTests
+    public class OptionsTests : IDisposable
     {
+        // Settings.Default is saved to the user's configuration file and is shared by
+        // every test in the process. Each test therefore starts from the defaults and
+        // puts them back when it finishes, even if an assertion fails; otherwise a hotkey
+        // or check box saved by one test changes what the next test (or the next run)
+        // starts from.
+        public OptionsTests()
+        {
+            Settings.Default.Reset();
+        }
+
         static frmOptions OpenOptions(Desktop desktop)
         {
             desktop.Main.OpenForm(FormType.Options);
@@ -23,6 +33,10 @@
         {
             using (var desktop = new Desktop())
             {
+                Assert.Equal("NumPad0", Settings.Default.HotKey);
+                Assert.True(desktop.KeyShowsTheMenu("ctrl+KP_0"));
+                Assert.False(desktop.KeyShowsTheMenu("ctrl+F12"));
+
                 var options = OpenOptions(desktop);
                 Desktop.Find<ComboBox>(options, "cboHotKey").SelectedItem = "F12";
                 options.Close();
@@ -39,6 +53,9 @@
         {
             using (var desktop = new Desktop())
             {
+                Assert.Equal("NumPad0", Settings.Default.HotKey);
+                Assert.True(desktop.KeyShowsTheMenu("ctrl+KP_0"));
+
                 // another program holds Ctrl+F11
                 Assert.True(DllImport.RegisterHotKey(desktop.Editor.Handle, 1, (uint)HotModifierKeys.Control, (uint)Keys.F11));
                 try
@@ -87,7 +104,14 @@
         {
             using (var desktop = new Desktop())
             {
+                // the boxes are toggled by clicking, so they must start unchecked
+                Assert.False(Settings.Default.HideToolbar);
+                Assert.NotNull(desktop.Main.ActionMenu.Items[0].Image);
+                Assert.True(desktop.Main.icoSystemTray.Visible);
+
                 var options = OpenOptions(desktop);
+                foreach (var name in new[] { "chkHideToolBar", "chkColourCode", "chkHideSystemTrayIcon" })
+                    Assert.False(Desktop.Find<CheckBox>(options, name).Checked);
                 foreach (var name in new[] { "chkHideToolBar", "chkColourCode", "chkHideSystemTrayIcon" })
                     typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                         .Invoke(Desktop.Find<CheckBox>(options, name), new object[] { EventArgs.Empty });
@@ -100,5 +124,10 @@
                 Assert.True(Desktop.Find<CheckBox>(OpenOptions(desktop), "chkHideToolBar").Checked);
             }
         }
+
+        public void Dispose()
+        {
+            Settings.Default.Reset();
+        }
     }
 }
